While the player's airplane waits on the carrier, it is pinned to one fixed point in the world and its speed is forced to zero every frame. That only works when the carrier stands still. If the ship sails, the deck slides away beneath the airplane, and if the ship turns, the airplane keeps pointing the old way. The airplane should stay on its spot and turn with the deck until launch, and should leave the hold already moving at the ship's speed. Missions with a stationary carrier, or with no carrier position set, must play as they do today.

The deck hold comes down to two facts. When the player's airplane appears, HoldPosition takes the airplane's world position, after the optional snap to AircraftCarrierPosition. From then on every Update adds DownForce, writes that same HoldPosition back into the transform and sets the rigidbody's velocity to Vector3.zero. Nothing in the hold looks at the deck again, so the airplane is tied to a point in the world and not to the ship.

For a carrier at anchor that is right. For a carrier under way it fails in three ways: the position goes stale, the heading goes stale, and the airplane comes out of the hold with no speed at all while the deck beneath it is moving. The last one is easy to overlook. Even if the position were corrected every frame, a velocity of zero at launch would leave the airplane sliding backwards relative to the ship at the moment the catapult should carry it forward.

Take a carrier sailing at 10 m/s and frames of 0.02 s. The start position moves 0.2 m per frame, and HoldPosition does not move. After ten seconds the airplane is 100 m behind its spot, still with velocity zero. What I want instead is for the airplane to be on its spot in every one of those frames and to have very nearly 10 m/s when the hold ends.

The object to follow is already there: AircraftCarrierPosition marks the start position, and it is probably parented to the ship in any scene where the ship moves. I take its transform once, when the hold begins, and keep the airplane's place as an offset in that transform's own axes. Each frame the hold position is the deck's position plus the deck's rotation applied to the offset. I leave scale out on purpose, because a marker object with an odd scale should not affect a distance in metres.

With the snap on, the offset is zero and the hold position is exactly the marker's position. With the snap off, the offset matters. An airplane standing 3 m to the right of the marker and 20 m behind it has the offset (3, 0, -20). If the ship turns 90 degrees to the right, the offset becomes (-20, 0, -3) in world axes, so the airplane swings round with the deck as it would on a real ship. Today it would stay where it was first found.

Parenting the airplane to the carrier would look simpler, but I don't want it. A rigidbody under a moving parent gets moved by both the parent and the physics, and it would have to be unparented again at launch. Other code may also expect the airplane at the top of the hierarchy, which would still have to be checked. Following the deck by calculation leaves the hierarchy alone.

Rotation needs more care than position. The present hold never writes the rotation, so the airplane is free to settle on its wheels under DownForce. Fixing the airplane's full rotation relative to the deck would take that away. I therefore apply only the change in the deck's rotation since the last frame to whatever rotation the airplane has. The comparison with the previous rotation uses Equals, which is exact, and not the == operator, which treats slightly different rotations as the same and would make a slow turn come through in small jerks. When the deck has not turned, the airplane's rotation is not touched. One point still has to be checked in a scene: if the ship is moved by physics, wheel friction may already carry part of a turn.

For the speed there are two candidates. I could read the velocity of a rigidbody on the ship, but that gives zero when the ship is moved through its transform or an animation, and I can't assume which way missions move it. Measuring how far the hold position moved works in both cases and also takes in the sideways speed of a turn at the airplane's own spot.

A measurement over a single frame is too rough, though. If the ship moves in physics steps of 0.02 s and the frames last 0.01 s, the movement alternates between 0.2 m and nothing, which reads as 20 m/s and then 0. Launching on the wrong frame would give the airplane double the speed or none. So I average over half a second, weighting each frame by its length. In this example the result settles between about 9.9 and 10.1 m/s.

The average also has to be useful early. With a plain smoothing from zero, an airplane whose engines are already fast would launch well below the ship's speed. I weight each sample by its share of the time measured so far, up to the half second. In the 10 m/s case, if the first sample comes in the same frame the hold begins, it shows no movement and gives 0. The second gives 5, the third about 6.7, and the twenty-fifth 9.6, after which the remainder shrinks by four percent per frame. A launch in the very first frame still gets no deck speed. Delaying the launch to avoid that would change the timing for stationary carriers, so I accept it.

A frame with no elapsed time must not be measured, since the division would spoil the velocity, so the measurement is skipped when Time.deltaTime is not positive. If no carrier position is set, the deck is null, the hold position never changes and the measured velocity stays zero. If the marker is destroyed during the hold, the airplane stays at the last position and the measured speed fades out.

For a stationary deck the results stay what they are. The movement is zero, the average of zeros is zero, and the assigned velocity is therefore Vector3.zero as before. With the snap off, the hold position passes through the offset and back, which can move it by a rounding error. I compute the first hold position the same way as the later ones so that this rounding never reads as movement.

The measured velocity is written to the rigidbody as the hold does its work, before the engine speed is read in the same Update. By the time Launch sets IsLaunched, the airplane already has the ship's speed, so Launch needs no new statement, only a comment that says so. The component around this class forwards calls such as OnEnable and OnDestroy and passes values such as AircraftCarrierPosition and DownForce through; none of those names or types change. I keep the work in Update, because a separate physics callback would need that component to forward it too.

Tests should pin down the still and the moving deck separately. With a still marker, the airplane's position stays put and its velocity is exactly zero through the hold. With a marker moved by 0.2 m every 0.02 s, the position matches the marker each frame and the velocity is close to 10 m/s after a few seconds. A marker turned by 90 degrees with the snap off should check both the swung position and the airplane's heading. Two further cases are worth having: no marker at all, and a launch after which the velocity still contains the ship's speed.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// Start from an aircraft carrier: the player's airplane is put on the carrier's start position
-/// and held there, pressed on the deck by a down force, while the pilot runs the engines up. Hints
-/// show as the engines pass their speeds; once the engines reach the launch speed with the airplane
-/// in the start area, the launch objects (the catapult) are switched on, the deck hold ends and the
-/// catapult pushes the airplane along until its shuttle reaches the catapult's end. The mission
+/// and held there, pressed on the deck by a down force, while the pilot runs the engines up. The
+/// hold follows the start position, so on a carrier under way the airplane sails and turns with
+/// the deck. Hints show as the engines pass their speeds; once the engines reach the launch speed
+/// with the airplane in the start area, the launch objects (the catapult) are switched on, the deck
+/// hold ends with the airplane at the deck's speed and the catapult pushes the airplane along until
+/// its shuttle reaches the catapult's end. The mission
 /// goal after the launch comes from the mission's other components.
 /// </summary>
 [FriendlyName("Untitled", "")]
@@ -39,6 +41,10 @@
 	public bool SixthInformationRPMCanShow = false;
 	public float SixthInformationRPM = 0f;
 	public string SixthInformationRPMMessageKey = string.Empty;
+	/// <summary>
+	/// Start position on the deck. The held airplane follows it, so on a moving carrier it has to
+	/// move with the ship. Without it the airplane is held at a fixed place in the world.
+	/// </summary>
 	public GameObject AircraftCarrierPosition = null;
 	public bool AircraftCarrierPositionSnap = true;
 	public Vector3 DownForce = Vector3.zero;
@@ -61,6 +67,25 @@
 	private AirplaneController PlayerAirplane { get; set; }
 	private bool IsLaunched { get; set; }
 	private Vector3 HoldPosition { get; set; }
+
+	/// <summary>
+	/// Time in seconds over which the deck's velocity is averaged. A carrier moved in physics steps
+	/// stands still in some frames and jumps in others, so one frame alone says little.
+	/// </summary>
+	private const float DeckVelocityMeasureTime = 0.5f;
+
+	/// <summary>
+	/// The start position the hold follows, null when the airplane is held in the world.
+	/// </summary>
+	private Transform Deck { get; set; }
+	/// <summary>
+	/// The airplane's place on the deck in the deck's own axes, in metres.
+	/// </summary>
+	private Vector3 DeckHoldOffset { get; set; }
+	private Quaternion DeckRotation { get; set; }
+	private Vector3 DeckVelocity { get; set; }
+	private float DeckMeasuredTime { get; set; }
+
 	private bool[] InformationShown { get; } = new bool[6];
 
 	public void Awake()
@@ -101,9 +126,7 @@
 			return;
 		}
 
-		PlayerAirplane.CachedRigidbody.AddForce(DownForce);
-		PlayerAirplane.transform.position = HoldPosition;
-		PlayerAirplane.CachedRigidbody.velocity = Vector3.zero;
+		HoldOnDeck();
 
 		float rpmRatio = PlayerAirplane.CurrentThrottleSystem.GetEnginesRPMRatio();
 		TryToShowInformation(0, FirstInformationRPMCanShow, FirstInformationRPM, FirstInformationRPMMessageKey, rpmRatio);
@@ -139,7 +162,74 @@
 			airplaneGameObject.transform.rotation = AircraftCarrierPosition.transform.rotation;
 			PlayerAirplane.CachedRigidbody.velocity = Vector3.zero;
 		}
-		HoldPosition = airplaneGameObject.transform.position;
+		BeginDeckHold(airplaneGameObject.transform);
+	}
+
+	/// <summary>
+	/// Remembers the airplane's place relative to the deck, so that the hold can follow the carrier.
+	/// </summary>
+	private void BeginDeckHold(Transform airplaneTransform)
+	{
+		HoldPosition = airplaneTransform.position;
+		DeckVelocity = Vector3.zero;
+		DeckMeasuredTime = 0f;
+		Deck = AircraftCarrierPosition != null ? AircraftCarrierPosition.transform : null;
+		if (Deck == null)
+			return;
+
+		DeckRotation = Deck.rotation;
+		DeckHoldOffset = Quaternion.Inverse(DeckRotation) * (HoldPosition - Deck.position);
+		HoldPosition = GetPositionOnDeck();
+	}
+
+	/// <summary>
+	/// Keeps the airplane on its place on the deck, pressed down and moving at the deck's speed.
+	/// </summary>
+	private void HoldOnDeck()
+	{
+		Vector3 lastHoldPosition = HoldPosition;
+		FollowDeck();
+		MeasureDeckVelocity(HoldPosition - lastHoldPosition);
+
+		PlayerAirplane.CachedRigidbody.AddForce(DownForce);
+		PlayerAirplane.transform.position = HoldPosition;
+		PlayerAirplane.CachedRigidbody.velocity = DeckVelocity;
+	}
+
+	/// <summary>
+	/// Only the deck's own turn is passed on to the airplane, which stays free to settle on its wheels.
+	/// The comparison is exact, as the == operator would swallow a slow turn.
+	/// </summary>
+	private void FollowDeck()
+	{
+		if (Deck == null)
+			return;
+
+		Quaternion rotation = Deck.rotation;
+		if (rotation.Equals(DeckRotation) == false)
+		{
+			Quaternion turn = rotation * Quaternion.Inverse(DeckRotation);
+			PlayerAirplane.transform.rotation = turn * PlayerAirplane.transform.rotation;
+			DeckRotation = rotation;
+		}
+		HoldPosition = GetPositionOnDeck();
+	}
+
+	private Vector3 GetPositionOnDeck()
+	{
+		return Deck.position + DeckRotation * DeckHoldOffset;
+	}
+
+	/// <summary>
+	/// Averages the deck's velocity, each frame weighted by its share of the time measured so far.
+	/// </summary>
+	private void MeasureDeckVelocity(Vector3 deckMovement)
+	{
+		if (Time.deltaTime <= 0f)
+			return;
+
+		DeckMeasuredTime = Mathf.Min(DeckMeasuredTime + Time.deltaTime, DeckVelocityMeasureTime);
+		DeckVelocity = Vector3.Lerp(DeckVelocity, deckMovement / Time.deltaTime, Time.deltaTime / DeckMeasuredTime);
 	}
 
 	/// <summary>
@@ -168,6 +258,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the deck hold. The airplane keeps the deck's speed the hold has given it this frame.
+	/// </summary>
 	private void Launch()
 	{
 		IsLaunched = true;
